The shortcuts view always offers every pinned task, so a combo box fed by it becomes hard to use once many tasks are pinned. Code that uses the view should be able to give it a piece of text and see only the tasks whose path contains that text, ignoring case. Changing the text on a live view should reach listeners through the existing events, as one batch with correct indexes, and later task additions, renames and deletions should respect it. With no text given, everything must behave as it does today.

The view keeps one sorted list, shortcutsList, and everything it learns about pinned tasks goes straight into it. AddTaskToList adds a new ComboItem unconditionally and returns the position the sorted list chose, and OpeAddTask raises AddShortcut with that position. No step asks whether a path is wanted, so a caller who needs a narrower list has to filter outside the view.

Filtering outside is a poor option because of how this class talks to its listeners. The events carry list indexes, and a combo box is meant to apply the same insertions, removals and moves. If a listener hid some rows itself, its row numbers would no longer match the indexes in the events, and it would need its own translation table. The view is the one place that can keep the indexes and the narrowed list in step.

I therefore want a settable FilterText property on the view. Null is stored as an empty string, and empty means every task is listed. The comparison looks for the text anywhere in the path with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person. A plain substring is enough: the paths are display text, and I see no reason to bring in patterns or word splitting.

The main design question is where the tasks that do not match should live. I could drop them and enumerate the pinned tasks again whenever the text changes. That makes every change of text depend on path lookups, and it assumes the enumeration yields exactly the tasks that the notifications have added since, which would have to be checked. Keeping the unmatched items in the view avoids both concerns.

So I add a second list, hiddenList, of the same type and built with the same CompareItems. A List would do as well, but SortedList<ComboItem> already offers here everything I need: Add, RemoveAt, FindIndex, an indexer and Count. shortcutsList keeps its meaning as the rows a listener shows. That matters because the combo adapter iterates GetShortcuts and the tray adapter reads ShortcutsCount, and both should agree with the rows announced by the events.

AddTaskToList is the natural gate. It will put a matching item in shortcutsList and return its index as before, or put it in hiddenList and return -1. The loop in Initialize can then stay as it is, and a text set before Initialize takes effect during the first fill. OpeAddTask has to stop on -1, since no row has appeared and indexing shortcutsList with -1 would be wrong.

Changing the text on an initialised view means moving items in both directions. ApplyFilter first walks shortcutsList from the end, moving items that no longer match and raising DeleteShortcut for each. Going backwards keeps each reported index valid for the rows the listener still has. It then walks hiddenList from the end and adds every item that matches now, reporting the position that shortcutsList.Add returns. Both passes sit between OnBeginUpdate and OnEndUpdate, with the latter in a finally block so that a batch is closed even if a handler throws.

Take the listed paths Budget, Garden and Report, in that order. Today no text can reduce them, and all three stay. With the new property set to "ar", the first pass raises DeleteShortcut(2) for Report, leaves Garden alone, and raises DeleteShortcut(0) for Budget. Garden is now the only row, at index 0. Clearing the text visits the hidden items from the end: Report comes back at index 1, then Budget at index 0, which restores the first order.

Renames are less obvious, because a changed path can cross the boundary. Suppose Garden becomes Lawn. Today OpeChangeTask replaces the item and raises UpdateShortcut with old index 1 and new index 1. With "ar" active, Garden sits at index 0 and Lawn does not match, so the right report is DeleteShortcut(0), with the new item kept in hiddenList. If Garden becomes Yard instead, it still contains "ar", and the ordinary UpdateShortcut with 0 and 0 applies.

The opposite crossing starts from a hidden task. OpeChangeTask currently returns when the id is not in shortcutsList, which would leave a stale path in hiddenList. I will take the hidden item out and hand the new path to OpeAddTask, which lists it with an AddShortcut event or hides it again silently. If the id is in neither list, nothing happens, so a path update still does not introduce a task that the view never held. The comment in UpdateFromTask has to say this more exactly, because an unlisted task can now appear there.

Two more methods look only at shortcutsList today. OpeDeleteTask must also remove a hidden item, otherwise a deleted task would come back when the text is cleared; it does so without an event, since no row disappears. OpeAddOrUpdateTask must look in both lists before it decides to add. Without that, a change to a hidden task would add a second item with the same id, and clearing the text would show it twice. A small helper, RemoveHiddenTask, serves both the delete and the rename path and tells whether it found anything.

With an empty text the behaviour stays put. MatchesFilter returns true before it looks at the path, so AddTaskToList always uses shortcutsList, hiddenList stays empty, and the new branch in OpeChangeTask is never taken. Setting the same text again, or null when the text is already empty, returns early and raises no batch. Assigning the property before Initialize or after DestroyData only stores the value, because shortcutsList is null at those times. hiddenList is created and cleared next to shortcutsList, so the two share one lifetime.

One thing listeners will notice once they use the option is that a path update can produce an add or a delete instead of an update, inside the usual batch. The combo adapter already subscribes to the add, update and batch events, and it probably handles deletes the same way, so I expect no new event to be needed. I keep all event signatures as they are, and the existing callers never set the text.

Tests should pin the sequence for the three-path example, including both delete indexes and the single begin and end pair, and then the two adds after clearing. They should cover a rename out of the match, a rename into it, and a rename that stays inside. They should also delete a hidden task and change a hidden one that still does not match, then clear the text and check that the first is gone and the second appears once. A last case sets the text before Initialize and compares ShortcutsCount with the matching tasks, with a different letter case in the text.

@@ -2,8 +2,9 @@
  * Holds the pinned tasks as combo items sorted by display path, and reports each change to that
  * list through events that carry list indexes. A combo box can then apply the same insertions,
  * removals and moves without reloading. Initialize must run before GetShortcuts or ShortcutsCount,
- * because the list is null until then. Path updates are bracketed by BeginUpdate and EndUpdate so
- * the listener can batch them.
+ * because the list is null until then. Path updates and filter changes are bracketed by
+ * BeginUpdate and EndUpdate so the listener can batch them. Tasks whose path does not contain
+ * FilterText are kept in a separate list, and the events treat them as absent.
  */
 using System;
 using Soldetix.Auriga.Bs.Tools;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private SortedList<ComboItem> shortcutsList;
 
+		/// <summary>
+		/// Pinned tasks that the filter keeps out of shortcutsList. Created and cleared together
+		/// with it.
+		/// </summary>
+		private SortedList<ComboItem> hiddenList;
+
+		/// <summary>
+		/// Never null; empty means that every pinned task is listed.
+		/// </summary>
+		private string filterText = string.Empty;
+
 		internal FrozenCollection<ComboItem> GetShortcuts()
 		{
 			EnsureLinked();
@@ -42,18 +54,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that a task path must contain to be listed; case is ignored. Null or empty lists
+		/// every pinned task. It can be set before Initialize; on an initialized view a new value
+		/// is reported as one batch of delete and add events.
+		/// </summary>
+		internal string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == filterText) return;
+
+				filterText = newText;
+				if (shortcutsList != null)
+					ApplyFilter();
+			}
+		}
+
 		internal ViewShortcuts() : base(false)
 		{ }
 
 		protected override void DestroyData()
 		{
 			shortcutsList = null;
+			hiddenList = null;
 			DetachEvents();
 		}
 
 		internal void Initialize()
 		{
 			shortcutsList = new SortedList<ComboItem>(CompareItems);
+			hiddenList = new SortedList<ComboItem>(CompareItems);
 
 			foreach (DbIntWn taskId in ClientCtx.VTasks.EnumeratePinnedTasks())
 			{
@@ -83,11 +116,69 @@
 
 		/// <summary>
 		/// Returns the position the sorted list chose; the add event passes this index on to the
-		/// listener.
+		/// listener. Returns -1 when the filter hides the task.
 		/// </summary>
 		private int AddTaskToList(DbIntWn taskId, string taskPath)
 		{
-			return shortcutsList.Add(new ComboItem { RecordId = taskId, DisplayValue = taskPath });
+			ComboItem newItem = new ComboItem { RecordId = taskId, DisplayValue = taskPath };
+			if (MatchesFilter(taskPath))
+				return shortcutsList.Add(newItem);
+
+			hiddenList.Add(newItem);
+			return -1;
+		}
+
+		private bool MatchesFilter(string taskPath)
+		{
+			return filterText.Length == 0
+				|| taskPath.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Moves items between the two lists after the filter text has changed. Rows are removed
+		/// from the end, so each reported index is valid for the rows the listener still has.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			OnBeginUpdate();
+			try
+			{
+				for (int index = shortcutsList.Count - 1; index >= 0; index--)
+				{
+					ComboItem listed = shortcutsList[index];
+					if (MatchesFilter(listed.DisplayValue)) continue;
+
+					shortcutsList.RemoveAt(index);
+					hiddenList.Add(listed);
+					OnDeleteShortcut(index);
+				}
+
+				for (int index = hiddenList.Count - 1; index >= 0; index--)
+				{
+					ComboItem hidden = hiddenList[index];
+					if (!MatchesFilter(hidden.DisplayValue)) continue;
+
+					hiddenList.RemoveAt(index);
+					int newindex = shortcutsList.Add(hidden);
+					OnAddShortcut(newindex, hidden);
+				}
+			}
+			finally
+			{
+				OnEndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the task is not among the hidden ones. Raises no event, because the
+		/// listener has no row for a hidden task.
+		/// </summary>
+		private bool RemoveHiddenTask(DbIntWn taskId)
+		{
+			int index = hiddenList.FindIndex(item => item.RecordId == taskId);
+			if (index == -1) return false;
+			hiddenList.RemoveAt(index);
+			return true;
 		}
 
 		internal event Action<int, ComboItem> AddShortcut;
@@ -138,43 +229,64 @@
 		private void OpeAddTask(DbIntWn taskId, string taskPath)
 		{
 			int index = AddTaskToList(taskId, taskPath);
+			if (index == -1) return; // hidden by the filter
 			OnAddShortcut(index, shortcutsList[index]);
 		}
 
 		/// <summary>
-		/// An id that is not in the list is ignored, so a deleted family raises events only for
-		/// members that were listed.
+		/// A hidden task is dropped silently and an unknown id is ignored, so a deleted family
+		/// raises events only for members that were listed.
 		/// </summary>
 		private void OpeDeleteTask(DbIntWn taskId)
 		{
 			int index = shortcutsList.FindIndex(item => item.RecordId == taskId);
-			if (index == -1) return;
+			if (index == -1)
+			{
+				RemoveHiddenTask(taskId);
+				return;
+			}
 			shortcutsList.RemoveAt(index);
 			OnDeleteShortcut(index);
 		}
 
 		private void OpeAddOrUpdateTask(DbIntWn taskId, string taskPath)
 		{
-			if (shortcutsList.FindIndex(item => item.RecordId == taskId) == -1)
+			if (shortcutsList.FindIndex(item => item.RecordId == taskId) == -1
+				&& hiddenList.FindIndex(item => item.RecordId == taskId) == -1)
 				OpeAddTask(taskId, taskPath);
 			else
 				OpeChangeTask(taskId, taskPath);
 		}
 
 		/// <summary>
-		/// Does nothing when the path is unchanged. Otherwise a new item replaces the old one, and
+		/// Raises nothing when the path is unchanged. Otherwise a new item replaces the old one, and
 		/// UpdateItem returns where that item lands after re-sorting. The event reports both the
-		/// old and the new index so the listener can move the row.
+		/// old and the new index so the listener can move the row. A new path that starts or stops
+		/// matching the filter is reported as an add or a delete instead.
 		/// </summary>
 		private void OpeChangeTask(DbIntWn taskId, string taskPath)
 		{
 			int index = shortcutsList.FindIndex(item => item.RecordId == taskId);
-			if (index == -1) return;
+			if (index == -1)
+			{
+				// OpeAddTask lists the task if its new path matches, or hides it again.
+				if (RemoveHiddenTask(taskId))
+					OpeAddTask(taskId, taskPath);
+				return;
+			}
 
 			ComboItem oldrec = shortcutsList[index];
 			if (oldrec.DisplayValue == taskPath) return;
 
 			ComboItem newrec = new ComboItem { RecordId = oldrec.RecordId, DisplayValue = taskPath };
+			if (!MatchesFilter(taskPath))
+			{
+				shortcutsList.RemoveAt(index);
+				hiddenList.Add(newrec);
+				OnDeleteShortcut(index);
+				return;
+			}
+
 			int newindex = shortcutsList.UpdateItem(index, newrec);
 			OnUpdateShortcut(index, newrec, newindex);
 		}
@@ -190,8 +302,8 @@
 			{
 				foreach (DbIntWn taskId in ClientCtx.VTasks.EnumeratePinnedTasks(rootTaskId))
 				{
-					// Only items already in the list change; OpeChangeTask skips any pinned task
-					// that is not listed yet.
+					// Only items already held change, whether listed or hidden by the filter;
+					// OpeChangeTask skips any pinned task that is in neither list.
 					OpeChangeTask(taskId, ClientCtx.VTasks.GetTaskPath(taskId));
 				}
 			}
